The macro editor layout builder is hard to extend. Every tab repeats the same six lines for its group and layout. Every option is requested with its own near-identical call. Each choice control carries two comma lists that must stay aligned by position, and nothing checks that they do. A value added without a matching label would quietly shift every later label.

The builder should be restructured so that each tab, option group and choice control is declared once and briefly. A choice whose value and label lists differ in length should be refused loudly. The resulting layout must stay exactly as it is today.

DoWork builds the macro editor by hand. It registers thirteen labels with one AddLabel call each. It then builds six tabs, General, Inputs, Variables, Results, Script and Advanced. For each tab it creates an EditorGroupViewSpec with the same Name and Label and ScrollTypes.Both, adds it to the target, and calls UpdateContainerViewSpec on it. It then creates a VerticalLayoutViewSpec named after the tab with "VertLayout" appended, docked to fill, adds it to the group, and updates it as well. Apart from the names, that sequence is copied five times. The only exception is General, whose layout also sets width, height, margins and padding.

The option groups follow the same pattern. Seven consecutive GetViewSpecForPath calls fill the Options group, one fills the Input Options group, and two fill the Paths group. All of them pass the group, true and the context. The three choice controls each take three lines. Each one builds a ChoiceViewSpec whose Name equals its path, calls UpdateViewSpecForPath with that path, and then adds the control to the main line group.

The weakest part is the choice lists. Choices and ChoiceLabels are parallel comma lists, and the comments already warn that adding a value to one list needs a label in the same spot of the other. Today the lists agree: RunType has five and five, MacroMode has four and four, ReturnType has five and five. Nothing enforces this. If a maintainer adds "Manual" to the RunType choices and forgets the label, the control gets six choices and five labels. Whatever pairs them up at display time will then probably mislabel or drop an entry, with no error anywhere. The second weakness is the repetition. Adding a seventh tab means copying six lines and getting two names right, and the label keys live far from the paths that use them.

I am choosing small private helpers in the same class over a more data-driven description of the whole layout. The layout is mostly fixed structure with a few irregular spots: General's custom layout, the borderless main line group, and the analyzer that goes through InitializeAnalyzer instead of Add. A full table would need special cases for all of those. Helpers remove the repetition and still read top to bottom in the same shape as the resulting editor.

The tab helper comes in two overloads. The short one takes the tab name and builds the default layout with Name set to the tab name plus "VertLayout" and Dock set to DockFill. That default reproduces exactly what Inputs, Variables, Results, Script and Advanced set today. The longer overload takes a prebuilt layout, which lets General keep its margins, padding and sizes untouched. Inside, the helper adds the group to the target, updates it, adds the layout to the group, and updates the layout. That is the same order of Add and UpdateContainerViewSpec calls as today.

The only difference for General is that its layout object is constructed before the group rather than after it. Constructing a view spec with an object initializer touches nothing outside it, so no call on the target or the aid moves.

The target comes from context.GetObject as dynamic, so the helper takes a dynamic parameter. The call into it is therefore bound at run time. The runtime binder resolves private members from the calling class's context and picks the overload by arity, so this works. The returned layout arrives as dynamic and converts implicitly to VerticalLayoutViewSpec at the assignment. Where the layout is not needed afterwards, as for Variables, Results and Advanced, or is already held in a variable, as for General, I simply ignore the return value.

The choice helper takes the aid, the line group, the path, both comma lists and the context. Before building anything, it splits both lists on commas and compares the counts. If they differ, it throws an ArgumentException naming the path and both counts. Otherwise it builds the ChoiceViewSpec with Name set to the path, updates it for that path, and adds it to the group, which is the same order as today. Because all three current pairs match, none of them throws, and the controls come out identical. Failing loudly is right here because a misaligned list is a programming mistake in this script, not a user input problem, and the editor would be wrong in a way nobody notices until someone picks the wrong run type.

The path helper takes a params array of paths and calls GetViewSpecForPath for each in order, with the group, true and the context. Today the return value of those calls is discarded, so discarding it in the loop changes nothing. The order of the seven options in the Options group stays as written, because the params array keeps argument order.

For the labels, I move the thirteen pairs into a static two-dimensional string table at the top of the class and register them with a loop in DoWork, at the same point as before. The loop walks rows in table order, so the AddLabel calls happen in exactly the old order and still before the temporary radios and all the tabs. I deliberately keep label registration separate from the editor requests instead of folding AddLabel into the path helper. Folding it in would interleave label registration with container creation, and the aid probably expects all labels to exist before any view spec is built. The table also brings all label keys together in one place, which makes the rename warning in the comment easier to follow.

Checking the existing comments matters. The comment saying each editor group is attached with Add before UpdateContainerViewSpec moves into the tab helper's summary, where it stays true. The comment about General's margins stays beside the General layout. The comment about choice lists being matched by position is reworded so it no longer says that only discipline keeps them aligned. The comments on the Options, Input Options and Paths groups still hold because the same paths go to the same groups. The rest of the file, including CanRun, the front copy check, the YesRadio and NoRadio temporaries, the line groups and the analyzer, stays as it is.

Two examples show the result. Under both old and new code, the Variables tab gives a group named and labelled "Variables", scrolling both ways and added to the target, holding a layout named "VariablesVertLayout" docked to fill. The same container updates run in the same order. For the ReturnType control, both versions produce a ChoiceViewSpec named "ReturnType" with five choices and five labels, updated for "ReturnType" and then added to the main line group. If the RunType choices instead read "RunOnce,Repeat,RepeatN,RepeatUntil,Scheduled,Manual" against the current five labels, the old code builds the control silently. The new code throws, reporting that RunType has 6 choices but 5 labels.

The script is registered by name in the rules system, and nothing there depends on the class's internals. The new members are private static, and the public CanRun and DoWork signatures are unchanged, so registration is unaffected.

A test should run DoWork against a recording aid and target. It should assert that the sequence of AddLabel, Add, UpdateContainerViewSpec, UpdateViewSpecForPath and GetViewSpecForPath calls, with their names and paths, is the same as before. It should specifically check that General's layout keeps its margins of 5 and that each default layout has the tab name plus "VertLayout". A second test should feed the choice helper lists of unequal length and expect the ArgumentException, and should check that equal-length lists, including a single entry with no commas, pass.

@@ -13,6 +13,26 @@
 [CompiledScript("MacroEditor")]
 public class MacroEditor : CompiledScriptEntry
 {
+    // Each row pairs a property path with its label, in the order the labels are registered. The
+    // path is the same one later passed to UpdateViewSpecForPath or GetViewSpecForPath, so
+    // renaming a path means changing both places.
+    private static readonly string[,] PathLabels =
+    {
+        { "RunType", "Run Type" },
+        { "MacroMode", "Mode Type" },
+        { "ReturnType", "Return Type" },
+        { "ListenerPaths", "Listener Paths" },
+        { "ScriptPaths", "Script Paths" },
+        { "IsInitializedAtStart", "Is Initialized At Start" },
+        { "IsRunAtStart", "Is Run At Start" },
+        { "IsCompiledAtStart", "Is Compiled At Start" },
+        { "IsDisabled", "Is Disabled" },
+        { "IsStoppingOthersAtStart", "Is Stopping Others At Start" },
+        { "IsRunOnGuiThread", "Is Run On Gui Thread" },
+        { "IsGuiAvailable", "Is Gui Available" },
+        { "IsToGenerateViewSpecInputForm", "Show Input Form" }
+    };
+
     /// <summary>
     /// Returns true only when the context's RuleAction data item equals "BuildSpec" and the Target
     /// object's type passes the EditorViewSpec check; for example, RuleAction "BuildSpec" with an
@@ -52,21 +72,9 @@
         if ( !CommFactory.IsOfType(frontCopy.GetType(), "IMacroComm") ) 
             return;
 
-        // Each label key is the same property path that is later passed to UpdateViewSpecForPath
-        // or GetViewSpecForPath, so renaming a path means changing both places.
-        setupAid.AddLabel("RunType", "Run Type");
-        setupAid.AddLabel("MacroMode", "Mode Type");
-        setupAid.AddLabel("ReturnType", "Return Type");
-        setupAid.AddLabel("ListenerPaths", "Listener Paths");
-        setupAid.AddLabel("ScriptPaths", "Script Paths");
-        setupAid.AddLabel("IsInitializedAtStart", "Is Initialized At Start");
-        setupAid.AddLabel("IsRunAtStart", "Is Run At Start");
-        setupAid.AddLabel("IsCompiledAtStart", "Is Compiled At Start");
-        setupAid.AddLabel("IsDisabled", "Is Disabled");
-        setupAid.AddLabel("IsStoppingOthersAtStart", "Is Stopping Others At Start");
-        setupAid.AddLabel("IsRunOnGuiThread", "Is Run On Gui Thread");
-        setupAid.AddLabel("IsGuiAvailable", "Is Gui Available");
-        setupAid.AddLabel("IsToGenerateViewSpecInputForm", "Show Input Form");
+        // All labels are registered first, in table order, before any editor is requested.
+        for (int i = 0; i < PathLabels.GetLength(0); i++)
+            setupAid.AddLabel(PathLabels[i, 0], PathLabels[i, 1]);
 
         // Two named BoolComm values, one true and one false, are put into the aid's temporary
         // store with the current context.
@@ -76,41 +84,33 @@
         setupAid.AddToTemp(noRadio, context);
 
 
-        // Each editor group below is attached to its parent with Add before
-        // UpdateContainerViewSpec is called on it, and each holds one vertical layout docked to
-        // fill it, set up in the same order.
-        EditorGroupViewSpec generalContainer = new EditorGroupViewSpec { Name = "General", Label = "General", ScrollType = ScrollTypes.Both };
-        currentTarget.Add(generalContainer);
-        setupAid.UpdateContainerViewSpec(generalContainer, context); 
+        // Each tab is added to the target through AddEditorTab and holds one vertical layout.
         // Only this layout sets sizes, margins and padding; margins and padding are 5 on every
         // side, while the other tabs' layouts set just Name and Dock.
         VerticalLayoutViewSpec generalVertLayout = new VerticalLayoutViewSpec { Name = "GeneralVertLayout", Width = -1, Height = -1, LeftMargin = 5, BottomMargin = 5, TopMargin = 5, RightMargin = 5, LeftPadding = 5, TopPadding = 5, BottomPadding = 5, RightPadding = 5, Dock = AlignmentTypes.DockFill };
-        generalContainer.Add(generalVertLayout);
-        setupAid.UpdateContainerViewSpec(generalVertLayout, context); 
+        AddEditorTab(currentTarget, setupAid, "General", generalVertLayout, context);
         // The line groups in this method are never passed to UpdateContainerViewSpec; their
         // children come either from Add or from being passed as the target of GetViewSpecForPath.
         LineGroupViewSpec mainLineGroup = new LineGroupViewSpec { Name = "MainControls", Label = "", ShowBorder = false };
         generalVertLayout.Add(mainLineGroup);
 
         // Choices and ChoiceLabels are comma lists matched by position, five entries each, so
-        // "RepeatN" is shown as "Repeat N Times"; adding a value to one list needs a label in the
-        // same spot of the other.
-        ChoiceViewSpec runTypeCtrl = new ChoiceViewSpec { Name = "RunType", Choices = "RunOnce,Repeat,RepeatN,RepeatUntil,Scheduled", ChoiceLabels = "Run Once,Repeat,Repeat N Times,Repeat Until,Scheduled" };
-        // Unlike the containers, each choice control is updated for its path before it is added to
-        // the line group.
-        setupAid.UpdateViewSpecForPath("RunType", runTypeCtrl, context);
-        mainLineGroup.Add(runTypeCtrl); 
+        // "RepeatN" is shown as "Repeat N Times"; AddChoiceEditor refuses a pair whose lists differ
+        // in length. Each control is updated for its path before it is added to the line group.
+        AddChoiceEditor(setupAid, mainLineGroup, "RunType",
+            "RunOnce,Repeat,RepeatN,RepeatUntil,Scheduled",
+            "Run Once,Repeat,Repeat N Times,Repeat Until,Scheduled", context);
 
         // Four modes, with stored names and labels paired by position, for example "ScriptEntry"
         // shown as "Script Entry".
-        ChoiceViewSpec modeTypeCtrl = new ChoiceViewSpec { Name = "MacroMode", Choices = "SingleExpression,Script,Template,ScriptEntry", ChoiceLabels = "Single Expression,Script,Template,Script Entry" };
-        setupAid.UpdateViewSpecForPath("MacroMode", modeTypeCtrl, context);
-        mainLineGroup.Add(modeTypeCtrl); 
+        AddChoiceEditor(setupAid, mainLineGroup, "MacroMode",
+            "SingleExpression,Script,Template,ScriptEntry",
+            "Single Expression,Script,Template,Script Entry", context);
 
         // Five return types; each "Restricted" value keeps its place in both lists.
-        ChoiceViewSpec returnTypeCtrl = new ChoiceViewSpec { Name = "ReturnType", Choices = "None,SingleValue,SingleValueRestricted,MultipleValues,MultipleValuesRestricted", ChoiceLabels = "None,Single Value,Single Value Restricted,Multiple Values,Multiple Values Restricted" };
-        setupAid.UpdateViewSpecForPath("ReturnType", returnTypeCtrl, context);
-        mainLineGroup.Add(returnTypeCtrl); 
+        AddChoiceEditor(setupAid, mainLineGroup, "ReturnType",
+            "None,SingleValue,SingleValueRestricted,MultipleValues,MultipleValuesRestricted",
+            "None,Single Value,Single Value Restricted,Multiple Values,Multiple Values Restricted", context);
 
 
 
@@ -119,50 +119,30 @@
 
         // These option editors are not built here: each is requested by path with the options
         // group passed in as its target, in the order they should appear.
-        setupAid.GetViewSpecForPath("IsInitializedAtStart", macroTypeOptionsGroup, true, context);
-        setupAid.GetViewSpecForPath("IsRunAtStart", macroTypeOptionsGroup, true, context);
-        setupAid.GetViewSpecForPath("IsCompiledAtStart", macroTypeOptionsGroup, true, context);
-        setupAid.GetViewSpecForPath("IsDisabled", macroTypeOptionsGroup, true, context);
-        setupAid.GetViewSpecForPath("IsStoppingOthersAtStart", macroTypeOptionsGroup, true, context);
-        setupAid.GetViewSpecForPath("IsRunOnGuiThread", macroTypeOptionsGroup, true, context);
-        setupAid.GetViewSpecForPath("IsGuiAvailable", macroTypeOptionsGroup, true, context);
-
-
-        EditorGroupViewSpec inputsGroup = new EditorGroupViewSpec { Name = "Inputs", Label = "Inputs", ScrollType = ScrollTypes.Both };
-        currentTarget.Add(inputsGroup);
-        setupAid.UpdateContainerViewSpec(inputsGroup, context); 
-        VerticalLayoutViewSpec inputsVertLayout = new VerticalLayoutViewSpec { Dock = AlignmentTypes.DockFill, Name="InputsVertLayout"};
-        inputsGroup.Add(inputsVertLayout);
-        setupAid.UpdateContainerViewSpec(inputsVertLayout, context); 
+        AddPathEditors(setupAid, macroTypeOptionsGroup, context,
+            "IsInitializedAtStart",
+            "IsRunAtStart",
+            "IsCompiledAtStart",
+            "IsDisabled",
+            "IsStoppingOthersAtStart",
+            "IsRunOnGuiThread",
+            "IsGuiAvailable");
+
+
+        VerticalLayoutViewSpec inputsVertLayout = AddEditorTab(currentTarget, setupAid, "Inputs", context);
 
         LineGroupViewSpec macroInputsOptionsGroup = new LineGroupViewSpec { Name = "InputOptions", Label = "Input Options", ShowBorder = true };
         inputsVertLayout.Add(macroInputsOptionsGroup);   
 
         // The Inputs tab carries only this one option in its bordered group.
-        setupAid.GetViewSpecForPath("IsToGenerateViewSpecInputForm", macroInputsOptionsGroup, true, context);
+        AddPathEditors(setupAid, macroInputsOptionsGroup, context, "IsToGenerateViewSpecInputForm");
 
 
         // The Variables and Results tabs get a group and layout but no controls from this method.
-        EditorGroupViewSpec variablesGroup = new EditorGroupViewSpec { Name = "Variables", Label = "Variables", ScrollType = ScrollTypes.Both };
-        currentTarget.Add(variablesGroup);
-        setupAid.UpdateContainerViewSpec(variablesGroup, context); 
-        VerticalLayoutViewSpec variablesVertLayout = new VerticalLayoutViewSpec { Dock = AlignmentTypes.DockFill, Name="VariablesVertLayout"};
-        variablesGroup.Add(variablesVertLayout);
-        setupAid.UpdateContainerViewSpec(variablesVertLayout, context); 
-
-        EditorGroupViewSpec resultsGroup = new EditorGroupViewSpec { Name = "Results", Label = "Results", ScrollType = ScrollTypes.Both };
-        currentTarget.Add(resultsGroup);
-        setupAid.UpdateContainerViewSpec(resultsGroup, context); 
-        VerticalLayoutViewSpec resultsVertLayout = new VerticalLayoutViewSpec { Dock = AlignmentTypes.DockFill, Name="ResultsVertLayout"};
-        resultsGroup.Add(resultsVertLayout);
-        setupAid.UpdateContainerViewSpec(resultsVertLayout, context); 
-
-        EditorGroupViewSpec scriptGroup = new EditorGroupViewSpec { Name = "Script", Label = "Script", ScrollType = ScrollTypes.Both };
-        currentTarget.Add(scriptGroup);
-        setupAid.UpdateContainerViewSpec(scriptGroup, context); 
-        VerticalLayoutViewSpec scriptVertLayout = new VerticalLayoutViewSpec { Dock = AlignmentTypes.DockFill, Name="ScriptVertLayout" };
-        scriptGroup.Add(scriptVertLayout);
-        setupAid.UpdateContainerViewSpec(scriptVertLayout, context); 
+        AddEditorTab(currentTarget, setupAid, "Variables", context);
+        AddEditorTab(currentTarget, setupAid, "Results", context);
+
+        VerticalLayoutViewSpec scriptVertLayout = AddEditorTab(currentTarget, setupAid, "Script", context);
 
 
         // The bordered Paths group sits inside the Script tab's layout and holds the listener and
@@ -170,22 +150,67 @@
         LineGroupViewSpec pathsGroup = new LineGroupViewSpec { Name = "Paths", Label = "Paths", ShowBorder = true };
         scriptVertLayout.Add(pathsGroup);   
 
-        setupAid.GetViewSpecForPath("ListenerPaths", pathsGroup, true, context);
-        setupAid.GetViewSpecForPath("ScriptPaths", pathsGroup, true, context);
+        AddPathEditors(setupAid, pathsGroup, context, "ListenerPaths", "ScriptPaths");
 
 
         // Advanced is the last group added to the target, after Script.
-        EditorGroupViewSpec advancedGroup = new EditorGroupViewSpec { Name = "Advanced", Label = "Advanced", ScrollType = ScrollTypes.Both };
-        currentTarget.Add(advancedGroup);
-        setupAid.UpdateContainerViewSpec(advancedGroup, context); 
-        VerticalLayoutViewSpec advancedVertLayout = new VerticalLayoutViewSpec { Name="AdvancedVertLayout", Dock = AlignmentTypes.DockFill };
-        advancedGroup.Add(advancedVertLayout);
-        setupAid.UpdateContainerViewSpec(advancedVertLayout, context); 
+        AddEditorTab(currentTarget, setupAid, "Advanced", context);
 
         // The analyzer view is not added with Add; it goes to InitializeAnalyzer together with the
         // target, after all six groups have been attached.
         EditorAnalyzerViewSpec analyzerGroup = new EditorAnalyzerViewSpec();
         setupAid.InitializeAnalyzer(analyzerGroup, currentTarget, context);
     }
+
+    /// <summary>
+    /// Adds one tab to the target with a default vertical layout, named after the tab with
+    /// "VertLayout" appended and docked to fill it.
+    /// </summary>
+    private static VerticalLayoutViewSpec AddEditorTab( dynamic target, IGuiSetupAid setupAid, string name, ICommContext context )
+    {
+        VerticalLayoutViewSpec layout = new VerticalLayoutViewSpec { Name = name + "VertLayout", Dock = AlignmentTypes.DockFill };
+        return AddEditorTab(target, setupAid, name, layout, context);
+    }
+
+    /// <summary>
+    /// Adds one tab to the target, named and labelled after <paramref name="name"/> and scrolling
+    /// both ways, and places the given layout in it. The group is attached to the target with Add
+    /// before UpdateContainerViewSpec is called on it, and the layout follows in the same order.
+    /// </summary>
+    private static VerticalLayoutViewSpec AddEditorTab( dynamic target, IGuiSetupAid setupAid, string name, VerticalLayoutViewSpec layout, ICommContext context )
+    {
+        EditorGroupViewSpec group = new EditorGroupViewSpec { Name = name, Label = name, ScrollType = ScrollTypes.Both };
+        target.Add(group);
+        setupAid.UpdateContainerViewSpec(group, context);
+        group.Add(layout);
+        setupAid.UpdateContainerViewSpec(layout, context);
+        return layout;
+    }
+
+    /// <summary>
+    /// Builds a choice control named after its path, updates it for that path and adds it to the
+    /// group. Throws an ArgumentException when the comma lists of choices and labels differ in
+    /// length, since they are matched by position.
+    /// </summary>
+    private static void AddChoiceEditor( IGuiSetupAid setupAid, LineGroupViewSpec group, string path, string choices, string choiceLabels, ICommContext context )
+    {
+        int choiceCount = choices.Split(',').Length;
+        int labelCount = choiceLabels.Split(',').Length;
+        if (choiceCount != labelCount)
+            throw new ArgumentException(String.Format("Choice editor '{0}' has {1} choices but {2} labels.", path, choiceCount, labelCount));
+
+        ChoiceViewSpec choiceCtrl = new ChoiceViewSpec { Name = path, Choices = choices, ChoiceLabels = choiceLabels };
+        setupAid.UpdateViewSpecForPath(path, choiceCtrl, context);
+        group.Add(choiceCtrl);
+    }
+
+    /// <summary>
+    /// Requests an editor for each path, in the order given, with the group passed in as its target.
+    /// </summary>
+    private static void AddPathEditors( IGuiSetupAid setupAid, LineGroupViewSpec group, ICommContext context, params string[] paths )
+    {
+        foreach (string path in paths)
+            setupAid.GetViewSpecForPath(path, group, true, context);
+    }
 }
 }
